When the per-user settings file for a new version is seeded from an older one, the older file is copied before anyone checks that it can be read. If the newest earlier file is corrupt or obsolete, the copy is renamed to ".bad" and the user gets defaults, even when an older earlier version has perfectly good settings.

Worse, a file with no SettingsVersion is flagged obsolete but still stays in memory as the live settings, and no defaults are written.

Seeding should use the newest earlier file that actually loads. A file that fails to load must never become the active settings.

The constructor path in Initialize first looks for the current major.minor settings.xml. If that file is missing, it walks the legacy version folders and takes the first one that contains a settings.xml. Failing that, it falls back to the flat settings2.1.xml and then settings2.0.xml in the early root. It copies the chosen file into place and then calls ReloadSettings. The only test applied to a candidate is File.Exists. Whether the file can be deserialized, or whether it carries a SettingsVersion, is only discovered after the copy, when it already sits at FullFilePath.

The private ReloadSettings(path, renameIfBad) has two flaws of its own. First, it assigns applicationSettings straight from the deserializer and only afterwards checks SettingsVersion. When that check throws, the catch block logs and renames the file but never clears the field. So the "obsolete" object survives as the live settings. The later "if (applicationSettings == null)" in Initialize does not fire, and no default file is written. Second, the rename moves FullFilePath while naming the target after path. That happens to work only because every current call passes FullFilePath. The overload clearly exists to load other paths, which is exactly what seeding from legacy files needs.

Example one: an app at 3.4 where the 3.3 folder holds a truncated settings.xml and the 3.2 folder holds a good one. Today 3.3's file is copied to 3.4\settings.xml and fails to deserialize. It is renamed to "settings.xml.<date>.bad", and defaults are written. The good 3.2 settings are never considered. With the fix, the 3.3 candidate fails a trial load and is logged and skipped. 3.2 loads, so it is copied and then loaded as before.

Example two: only settings2.0.xml exists, and it has no SettingsVersion. Today it is copied and deserialized, the obsolete exception is raised, and the copy is renamed ".bad". The deserialized object nevertheless stays in applicationSettings with a null SettingsVersion, and no settings.xml remains under the 3.4 folder until some later save. With the fix, the candidate fails its trial load and is skipped. No candidate remains, so the defaults are created and saved immediately, which is what the comments in Initialize already promise.

The core of the fix is to split "read and validate a file" from "make it the live settings". I am adding a private TryLoadSettings(path, out settings). It holds the existing deserialize-and-check logic, including the same obsolete message and the same log line. It returns false on any failure and never touches applicationSettings. ReloadSettings(path, renameIfBad) then assigns the field only on success. On failure it renames path itself, so it no longer renames FullFilePath. The rename still runs outside any try block, so a failing move still reaches the caller as before.

Candidate ordering moves into a small iterator, GetLegacySettingsCandidates. It yields the settings.xml of each legacy version folder, newest first, and then the flat 2.1 and 2.0 file names. Initialize walks that sequence and takes the first path that both exists and passes TryLoadSettings. The flat files are still reached only after every versioned folder has been exhausted, so the precedence stays the same. The one difference is that "exhausted" now means "none loaded" rather than "none existed".

I considered keeping the existing loop and, after a failed reload, retrying with the next candidate. That would mean copying bad files into the current folder and renaming them there, leaving ".bad" litter for files the user never had in that version. Validating in place before copying is cleaner and leaves legacy files untouched. I also considered skipping the copy and calling SaveSettings with the validated object. That would rewrite the file with the current SettingsVersion stamped in and could drop unknown content. Keeping File.Copy preserves the existing seeding behaviour byte for byte for good files. The cost is loading the file twice on first run, which is negligible.

On ordering, the iterator sorts legacyVersionAppDataPaths by key itself instead of trusting the enumeration order of a Dictionary rebuilt by ToDictionary. That order is an implementation detail, not a guarantee. BuildLegacyAppPaths still sorts the dictionary, because LegacyVersionAppDataPaths is public and readers may expect that order. I will reword its comment so it no longer claims Initialize depends on it.

Edge cases. A candidate that exists but is locked or unreadable throws inside TryLoadSettings and is treated like a corrupt file: logged, then skipped. The 2.1 entry that BuildLegacyAppPaths forces onto the early root yields early-root\settings.xml as a candidate. That is unchanged from today, and a missing file is simply skipped by File.Exists. If the copy itself fails, for instance because the directory could not be created, FullFilePath still does not exist. applicationSettings is still null, because the trial load never sets it, so the flow reaches the defaults and SaveSettings exactly as before.

There is a behaviour change that callers of the public ReloadSettings() may notice. If the file on disk has become obsolete at runtime, the in-memory settings now stay as they were instead of being replaced by an object with a null SettingsVersion. The file is still renamed to ".bad". This matches what "reload failed" should mean. Each rejected legacy candidate now also produces one error log entry with its path, using the existing message text.

Comments that the fix would make false need mending: the class summary about which older file seeds the new one, the note that a failed load leaves the settings null, the note on when defaults are written, and the comment on why the dictionary is sorted. The old comment in the candidate loop about BuildLegacyAppPaths ordering goes away together with that loop.

Tests should pin down four things. A corrupt newest legacy settings.xml is skipped in favour of an older valid one, and no ".bad" file appears under the current version folder. A lone obsolete settings2.0.xml leads to a freshly written default settings.xml whose SettingsVersion equals the running version. A corrupt current settings.xml is renamed to ".bad" and replaced by defaults, with GetSettings returning an object whose SettingsVersion is set. A valid legacy file is copied unchanged, so its content matches the source.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Finds the per-user settings file for the current major.minor version, seeds it on first run
-    /// from the newest older settings file, then loads it or writes defaults.
+    /// from the newest older settings file that loads cleanly, then loads it or writes defaults.
     /// </summary>
     public class ConfigurationService : IConfigurationService
     {
@@ -99,37 +99,16 @@
             // Copy previous configuration if it exists
             if (!File.Exists(FullFilePath))
             {
-                // Check if a previous configuration exists
+                // Check if a previous configuration exists. Candidates come newest first and one
+                // is taken only if it loads, so an unreadable or obsolete file is skipped in favour
+                // of the next older one rather than copied over and then thrown away.
                 string previousPath = null;
-                // BuildLegacyAppPaths leaves these entries newest first, so the first folder
-                // holding a settings.xml is the most recent earlier version.
-                foreach (var appConfig in legacyVersionAppDataPaths.Values)
-                {
-                    var appConfigPath = Path.Combine(appConfig, MapsAppDataFilename);
-
-                    if (File.Exists(appConfigPath))
+                foreach (var candidatePath in GetLegacySettingsCandidates())
+                {
+                    if (File.Exists(candidatePath) && TryLoadSettings(candidatePath, out _))
                     {
-                        previousPath = appConfigPath;
+                        previousPath = candidatePath;
                         break;
-                    }
-                }
-
-                // The flat 2.1 and 2.0 file names are tried only when no versioned folder had a
-                // settings.xml.
-                if (previousPath == null)
-                {
-                    var prev21Path = Path.Combine(PerseusEarlyAppDataPath, Perseus21AppDataFilename);
-                    if (File.Exists(prev21Path))
-                    {
-                        previousPath = prev21Path;
-                    }
-                    else
-                    {
-                        var prev20Path = Path.Combine(PerseusEarlyAppDataPath, Perseus20AppDataFilename);
-                        if (File.Exists(prev20Path))
-                        {
-                            previousPath = prev20Path;
-                        }
                     }
                 }
 
@@ -152,15 +131,16 @@
             // Reload the settings
             if (File.Exists(FullFilePath))
             {
-                // A file that fails to load is renamed to ".bad" by ReloadSettings.
+                // A file that fails to load is renamed to ".bad" by ReloadSettings and leaves
+                // applicationSettings null.
                 ReloadSettings();
             }
 
             // If settings still null, create new
             if (applicationSettings == null)
             {
-                // Reached on first run with nothing to copy, or when nothing was loaded; the
-                // defaults are written straight away.
+                // Reached on first run with nothing usable to copy, or when the file in place was
+                // unreadable or obsolete; the defaults are written straight away.
                 applicationSettings = new ApplicationSettings(AppDataFullPath) { SettingsVersion = version };
 
                 SaveSettings();
@@ -192,7 +172,8 @@
             // it exists.
             legacyVersionAppDataPaths[new Version(2, 1)] = PerseusEarlyAppDataPath;
 
-            // Descending order lets Initialize stop at the first match and get the newest version.
+            // Kept in descending order for readers of LegacyVersionAppDataPaths; the seeding
+            // search in Initialize sorts again on its own.
             legacyVersionAppDataPaths = legacyVersionAppDataPaths
                                         .OrderByDescending(i => i.Key)
                                         .ToDictionary(i => i.Key, i => i.Value);
@@ -218,6 +199,23 @@
             }
         }
 
+        /// <summary>
+        /// Lists the earlier settings files that may seed the current version, newest first: the
+        /// settings.xml of every legacy version folder, then the flat 2.1 and 2.0 files.
+        /// </summary>
+        private IEnumerable<string> GetLegacySettingsCandidates()
+        {
+            // Sorted here rather than relying on the enumeration order of the dictionary.
+            foreach (var entry in legacyVersionAppDataPaths.OrderByDescending(i => i.Key))
+            {
+                yield return Path.Combine(entry.Value, MapsAppDataFilename);
+            }
+
+            // The flat file names are tried only after every versioned folder has failed.
+            yield return Path.Combine(PerseusEarlyAppDataPath, Perseus21AppDataFilename);
+            yield return Path.Combine(PerseusEarlyAppDataPath, Perseus20AppDataFilename);
+        }
+
         public void ReloadSettings()
         {
             ReloadSettings(FullFilePath, true);
@@ -225,35 +223,58 @@
 
         private void ReloadSettings(string path, bool renameIfBad)
         {
+            // Settings are replaced only by a file that loads completely; a bad or obsolete file
+            // leaves the current settings as they were, which is null on first load.
+            if (TryLoadSettings(path, out var loadedSettings))
+            {
+                applicationSettings = loadedSettings;
+                return;
+            }
+
+            // Semicolons stand in for colons, which Windows does not allow in file names. A failed
+            // move is not caught, so the exception goes to the caller.
+            if (renameIfBad)
+            {
+                // rename the file as being bad, add the date
+                File.Move(path, path + "." + DateTime.Now.ToString("MM-dd-yyyy HH;mm;ff") + ".bad");
+            }
+        }
+
+        /// <summary>
+        /// Reads settings from <paramref name="path"/> without touching the loaded settings. Returns
+        /// false and logs the cause when the file cannot be read or has no SettingsVersion.
+        /// </summary>
+        private bool TryLoadSettings(string path, out ApplicationSettings settings)
+        {
+            settings = null;
+
             try
             {
+                ApplicationSettings loaded;
+
                 // Read in the settings from the path
                 using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
-                    applicationSettings = DataContractSerializer.Deserialize<ApplicationSettings>(fs);
+                    loaded = DataContractSerializer.Deserialize<ApplicationSettings>(fs);
 
                     fs.Close();
                 }
 
                 // A file with no SettingsVersion counts as obsolete; throwing sends it through the
                 // catch below.
-                if (applicationSettings.SettingsVersion == null)
+                if (loaded.SettingsVersion == null)
                 {
                     throw new Exception("Obsolete version of the application settings. Version found: " +
-                        (applicationSettings.SettingsVersion != null ? applicationSettings.SettingsVersion.ToString() : "NONE"));
-                }
+                        (loaded.SettingsVersion != null ? loaded.SettingsVersion.ToString() : "NONE"));
+                }
+
+                settings = loaded;
+                return true;
             }
             catch (Exception ex)
             {
                 Properties.Log.Error("Exception during configuration settings load from file: " + path, ex);
-
-                // Semicolons stand in for colons, which Windows does not allow in file names. The
-                // move runs outside the try, so if it fails the exception goes to the caller.
-                if (renameIfBad)
-                {
-                    // rename the file as being bad, add the date
-                    File.Move(FullFilePath, path + "." + DateTime.Now.ToString("MM-dd-yyyy HH;mm;ff") + ".bad");
-                }
+                return false;
             }
         }
 
